Spell effects keep acting after their duration has run out. Once the timer ends, the effect object stays alive for two more seconds while its particles fade, and during that fade:

- a Black Hole still drains and pulls defense dragons;
- a Rainbow keeps healing whenever no dragon happened to be wearing the healing particles at the end, and any particles it attaches then are never cleaned up;
- particles still in flight can shrink defense dragons that are never restored afterwards.

Every spell should stop affecting dragons at the moment its duration ends, whatever happened before. The fade-out should stay purely visual.

The effect object has a clear lifecycle. A timer coroutine waits for the duration, then cleans up. According to the comment on `effectFinished`, the object then lives on for two more seconds so its particles can fade. The trouble is that the fade window is not inert. Nothing tells `FixedUpdate` or `OnParticleCollision` that the spell is over, except one flag that is set in only one narrow case.

That flag is `effectFinished`. Today its only assignment sits inside the loop in `RemoveRainbowParticles`, within the branch that finds a "RainbowEssence" child on a dragon. So it becomes true only if at least one attacking dragon carries the essence at the moment the timer fires.

If every dragon has already left the 15-unit radius, or none entered it, the flag stays false. Rainbow healing then continues through the whole fade. Worse, any dragon that walks into range during those two seconds gets a fresh "RainbowEssence" child. The cleanup has already run and will not run again, so that particle system is never stopped or destroyed. It stays on the dragon for good.

The Black Hole branch in `FixedUpdate` checks only `spell == SpellType.BlackHole`. It keeps subtracting `damagePerSecond / (1 / Time.fixedDeltaTime)` each physics step and adding the pull force until the object is gone. With `damagePerSecond` at 10 and a 0.02 s step, each step removes 0.2 health. Two extra seconds is about 100 steps, so roughly 20 health beyond what the duration allows, plus two seconds of unwanted pull.

Shrink has the most lasting consequence. Stopping the particle system stops emission, but particles already alive keep colliding. `OnParticleCollision` has no notion of the effect being over. Meanwhile `RemoveShrink` has just run and replaced `shrinkedDragons` with an empty list, so `shrinkedDragons.Contains(...)` is false for everyone again.

A defense dragon hit during the fade therefore has its damage cut to `damageReduction` percent and its health cut to `healthReduction` percent, and it is added to the list. Take damage 50 and `damageReduction` 30: the dragon drops to 15 damage. `Update` then forces it to the small `scale` for the remaining frames. Nothing ever restores its damage, because `RemoveShrink` does not run a second time. The same dragon may even have been shrunk and restored a moment earlier, which makes the second cut stack on top of the health already lost.

Shield hits during the fade are less harmful, but they are equally out of contract. The spell is over, yet particles still grant new shields.

The fix is to give the flag the meaning it should have had all along: "the duration has ended". I want to set it unconditionally as the first thing after the wait in `DestroyCoroutine`, before the per-spell cleanup. Then every consumer can check it.

The Rainbow branch of `FixedUpdate` already tests `effectFinished == false`, so it needs nothing new once the flag is set reliably. The Black Hole branch gains the same test. `OnParticleCollision` returns early when the flag is set, which covers both Shrink and Shield hits from fading particles. The assignment inside `RemoveRainbowParticles` becomes redundant, so I drop it there. The flag then has one owner, and its setting no longer depends on whether a dragon happened to wear particles.

I considered two narrower alternatives, because the code hints at both. One is to keep setting the flag in `RemoveRainbowParticles` but move it out of the `if`. That fixes Rainbow only, leaving Black Hole and Shrink untouched. The other is to call `GetComponent<ParticleSystem>().Clear()` instead of `Stop()`, so no particle survives to collide. That would remove the visible fade the code clearly wants. It also does nothing for the Black Hole drain, which is driven by `FixedUpdate` and not by particles at all. A single flag set at the right moment addresses all three behaviours and keeps the visuals as they are.

Setting the flag before `RemoveShrink` and `RemoveRainbowParticles` is deliberate. The coroutine and the physics callbacks do not interleave mid-method, so strictly the order within that block only matters for readability. Still, reading "effects are off" before "clean up what they did" states the intent plainly, and it stays correct if the cleanup is ever split across frames.

There is a smaller related wrinkle in `RemoveShrink`. It reassigns `shrinkedDragons` to a fresh list inside the `foreach`, and only in the branch that restores a live dragon. Reassigning the field does not disturb the running enumeration, so every dragon is still visited. But if no dragon qualifies, the list is never emptied. That happens when all the shrunk dragons are destroyed or have a `currentHealth` of exactly 0. `Update` then keeps forcing the small scale on whatever in that list still exists for the rest of the object's life.

Moving the reset after the loop makes the list unconditionally empty once shrink is removed. Combined with the collision guard, the list can no longer be refilled during the fade. The restore rule itself stays as written: the same `!= 0` check, the same upward nudge by half the collider height, `localScale` back to one and `damage` back to `originalDamage`.

Edge cases are simple. A Wall spell never reads the flag in a meaningful way: it has no ongoing effect and is replaced immediately. Setting the flag for it is harmless. Hypernova does all its work in `Start`, so the flag is irrelevant to it as well.

A Rainbow spell whose radius held dragons at the end behaves exactly as before. The flag becomes true and their essence children are stopped and destroyed after 1.9 s. The only difference is that a Rainbow spell with an empty radius at the end now also stops healing. The flag is private, so no caller that configures the component through its public fields is affected. Those fields are spell, duration, the Black Hole, Shrink, Rainbow, Shield and Hypernova values, and the wall prefab, and all keep their meaning.

A test should pin down four behaviours. First, a Black Hole with a known `damagePerSecond` removes health only for `duration` seconds, with no further loss during the two-second fade. Second, a Rainbow whose radius is empty at expiry does not heal or attach a "RainbowEssence" child to a dragon that enters afterwards. Third, a Shrink particle collision delivered after the timer leaves the dragon's damage, health and scale untouched. Fourth, `shrinkedDragons` is empty after `RemoveShrink` even when every shrunk dragon has zero health.

For a concrete before-and-after, take a Shrink with `damageReduction` 30, a defense dragon with damage 50, and a stray particle hitting it 0.5 s after the duration. Today that dragon ends at 15 damage permanently. With the change it keeps 50.

@@ -44,7 +44,9 @@
     public float healthPerSecond;
     public GameObject healingParticles;
     /// <summary>
-    /// Once true, Rainbow healing stops, though the object lives on for two more seconds.
+    /// Set as soon as the duration ends, whatever the spell. From then on nothing is applied any
+    /// more: no BlackHole drain or pull, no Rainbow healing, and no Shrink or Shield from particle
+    /// hits, even though the object lives on for two more seconds while its particles fade.
     /// </summary>
     bool effectFinished;
 
@@ -106,7 +108,8 @@
 
     void FixedUpdate()
     {
-        if (spell == SpellType.BlackHole)
+        // The drain and pull end with the duration; the fade-out that follows is only visual.
+        if (spell == SpellType.BlackHole && effectFinished == false)
         {
             Vector3 pos = new Vector3(transform.position.x, transform.position.y + 3, transform.position.z);
 
@@ -176,6 +179,14 @@
 
     void OnParticleCollision(GameObject other)
     {
+        // Particles still alive during the fade-out must not shrink or shield anyone. A dragon
+        // shrunk now would never be restored, because RemoveShrink has already run and emptied
+        // the list that guards against a second reduction.
+        if (effectFinished)
+        {
+            return;
+        }
+
         if (other.GetComponent<MultiplayerDragon>() != null)
         {
             if (spell == SpellType.Shrink)
@@ -235,6 +246,10 @@
     {
         yield return new WaitForSeconds(duration);
 
+        // Switch every ongoing effect off first, for every spell and whether or not any dragon
+        // is currently affected, so nothing keeps acting while the particles fade below.
+        effectFinished = true;
+
         if (spell == SpellType.Shrink)
         {
             RemoveShrink();
@@ -279,22 +294,25 @@
                 dragon.GetComponent<DragonIdentifier>().damage = dragon.GetComponent<DragonIdentifier>().originalDamage;
 
                 dragon.shrinked = false;
-
-                shrinkedDragons = new List<MultiplayerDragon>();
-            }
-        }
+            }
+        }
+
+        // Emptied once every dragon has been handled, even when none could be restored, so
+        // Update stops forcing the small scale on anyone.
+        shrinkedDragons = new List<MultiplayerDragon>();
     }
 
     void RemoveRainbowParticles()
     {
         // Only attacking dragons can carry the essence, the same set the healing loop covers.
+        // Healing has already been switched off by DestroyCoroutine, so no dragon can pick up new
+        // essence after this cleanup.
         foreach (Transform dragon in MultiplayerManager.spawnedMultiplayerDragons)
         {
             if (dragon.Find("RainbowEssence") != null)
             {
                 dragon.Find("RainbowEssence").GetComponent<ParticleSystem>().Stop();
                 Destroy(dragon.Find("RainbowEssence").gameObject, 1.9f);
-                effectFinished = true;
             }
         }
     }
